On the 入庫予定 search form, pressing the register button throws away whatever the user has typed but not yet searched with. The register page is told to return to this form, yet on return it shows only the criteria of the last executed search, or nothing at all. Users should find the form as they left it, including when they had blanked it. If an entry fails validation, the 予定日 range may come back empty, but the other conditions should still return. The criteria the list page works from must not change until a search is run.

The form has two ways out, and only one of them remembers what is on screen. clbtn検索_Click builds a 入庫予定CVO with CreateCVO and puts it in 入庫予定List.SessionCVO, and Page_Load reads it back through SetUpData on the next first load. clbtn登録_Click clears 入庫予定List.Session入庫予定VO, sets 入庫予定Register.SessionReturnPath to this form and leaves. It never reads the search controls, so anything typed since the last search exists only in the posted page and is gone after the redirect.

The return path makes this a real gap rather than a matter of taste. The register page is explicitly told to come back here, so the round trip is an intended flow. Coming back is a new request and not a postback, so Page_Load takes its else branch, and the only source it consults there is 入庫予定List.SessionCVO. That object describes the last executed search, not the form the user left.

Take a user who searched earlier with 入庫予定コード "NK-100", then comes back, clears that box, types "ケーブル" as 商品名 and presses register. Under the present lines the return load finds the old criteria, so the code box shows "NK-100" again and the product name is empty. With no earlier search, SessionCVO is null and the form is simply blank. With the new lines the return load finds a draft whose 入庫予定コード.LikeMiddle is null and whose 商品名.LikeMiddle is "ケーブル", and the form shows just that.

The shortest fix would be to assign CreateCVO() to 入庫予定List.SessionCVO in the register handler as well. I reject it because that property is what the search button hands to the list page. Opening the list by another route after registering would then probably run conditions nobody searched with, against paging and sort state that belongs to the previous search. The draft needs its own slot, and 入庫予定List.SessionCVO keeps being written only when a search passes validation.

I still want the draft to be a 入庫予定CVO. SetUpData already knows how to put one back into every control, and the criteria have a single mapping that way. A separate holder with one member per control would be another list to keep in step whenever a condition is added. The same type already goes through 入庫予定List.SessionCVO, which by its name lives in session, so keeping a second instance there probably raises no new serialization question.

Validation is the awkward part. The search handler only calls CreateCVO after Page.IsValid has been checked, whereas the register handler has never looked at validity, and it must not start blocking: a half-typed search condition is no reason to refuse registration. I also cannot assume the register button triggers validation, and reading IsValid before validation has run throws. So the save step calls Page.Validate() itself, uses the result only to decide what to keep, and goes on to the register page either way.

What depends on validity is the date pair. I do not know what the Value of mdx入庫予定_予定日From gives for malformed input, so I read the two date controls only when the page is valid. The text boxes and dropdowns are plain strings and safe to carry in any state, since the search button validates them again before they are used. With "ケーブル" as the name and an unusable From date, the user gets "ケーブル" back and two empty date boxes. The coarse side of this is that a failure in any field drops both dates, and I accept that.

To support it, CreateCVO has to come apart into the date conditions and everything else. Both halves keep the same property pairs, and CreateCVO calls one after the other, so a search still receives the same nine conditions. The two date assignments now run after the others instead of in the middle; they write independent properties, so the order should not matter.

The draft is consumed when it is read. If it stayed in session, somebody who abandons registration and opens the search form much later would keep being shown old input in place of the last search criteria, load after load. Taking it once limits that to a single load. The cost is that refreshing the form after returning falls back to 入庫予定List.SessionCVO, which is what a load shows today anyway.

Precedence in Page_Load is therefore draft first, then the stored criteria, then nothing. The test is whether a draft exists, not whether it contains anything. A user who blanks the form and then goes to register leaves a draft with every condition null, and that should come back blank rather than reviving the last search. Adding a check for an empty draft would reintroduce the same problem for that case.

The browser's back button needs care. A user can press register, go back to the cached form without a server load, and then search. The draft is still waiting at that point, and the next visit to the form would show it in preference to the criteria just searched with. So a successful search discards the draft when it stores the new criteria. The reset button does likewise, since the user has just asked for that input to disappear; the last executed criteria stay untouched by reset, as its comment already promises.

Calling Page.Validate() on the register path means any server-side validator handlers run there too, where they may not have run before. They are probably pure checks, but it is worth confirming that none of them emits a message of its own. The save has to come before the redirect, because nothing after page入庫予定Register.Redirect() can be relied on to execute.

Several comments stop being accurate. The file header describes only the stored criteria as a source for refilling, the reset comment says that everything in session is left alone, and the note in SetUpData promises an exact refill from whatever CreateCVO wrote. Each should mention the draft, particularly the possibly missing dates, or the next reader will take those empty boxes for a bug.

Tests should pin down the round trip with and without an earlier search, a deliberately blank form coming back blank, and an invalid entry bringing back everything except the dates. They should also check that 入庫予定List.SessionCVO is the same object before and after pressing register, that a second fresh load falls back to it, and that neither a search nor a reset leaves a draft behind. A plain search followed by a return from the list should refill the form as it does now.

@@ -1,11 +1,13 @@
 /*
- * A search form for 入庫予定 records. On first load it fills the category and 仕入先 dropdowns, and if
- * 入庫予定List.SessionCVO already holds criteria, it writes them back into the controls. The search
+ * A search form for 入庫予定 records. On first load it fills the category and 仕入先 dropdowns and then
+ * restores earlier input: the draft kept by the register button if there is one, otherwise the
+ * criteria of the last search held in 入庫予定List.SessionCVO. The search
  * button builds a 入庫予定CVO from the inputs with CreateCVO and stores it in 入庫予定List.SessionCVO. It
  * then clears that page's stored paging and sorting and redirects to 入庫予定List.aspx. SetUpPage must
  * run before SetUpData, because a dropdown's SelectedValue can only be set once its items are
- * bound. The register button clears the session VO and opens the register page with a return path
- * back to this one.
+ * bound. The register button keeps the current input as a draft, clears the session VO and opens
+ * the register page with a return path back to this one. The draft never touches
+ * 入庫予定List.SessionCVO, so the list page only ever sees criteria that were really searched with.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,20 @@
             {
                 SetUpPage();
 
+                // A draft exists only after the register button was pressed. It is newer than the
+                // last search, so it wins even when all of its conditions are blank.
+                入庫予定CVO restoreCVO = TakeDraftCVO();
+
                 // The stored criteria exist only after an earlier search, so returning from the
                 // list page shows the same conditions again.
-                if (入庫予定List.SessionCVO != null)
+                if (restoreCVO == null)
                 {
-                    SetUpData(入庫予定List.SessionCVO);
+                    restoreCVO = 入庫予定List.SessionCVO;
+                }
+
+                if (restoreCVO != null)
+                {
+                    SetUpData(restoreCVO);
                 }
             }
         }
@@ -66,6 +77,9 @@
             }
 
             入庫予定List.SessionCVO = (入庫予定CVO)CreateCVO();
+            // A draft can still be waiting if the user came back with the browser's back button;
+            // it must not hide the criteria that were just searched with.
+            SessionDraftCVO = null;
             // Paging and sort state from the previous search are dropped together with the new
             // criteria, so the list does not reuse the old page and order.
             入庫予定List.SessionPageInfo = null;
@@ -79,8 +93,11 @@
         //---------------------------------------------------------------------
         protected void clbtnリセット_Click(object sender, EventArgs e)
         {
-            // Index 0 is the blank item inserted by SetUpPage. Reset only clears the controls; the
-            // criteria held in session are left as they are.
+            // Reset clears the controls and any waiting draft; the criteria of the last search in
+            // 入庫予定List.SessionCVO are left as they are.
+            SessionDraftCVO = null;
+
+            // Index 0 is the blank item inserted by SetUpPage.
             ddl入庫予定_入庫予定明細_商品_カテゴリID.SelectedIndex = 0;
             txt入庫予定_入庫予定コード.Text = string.Empty;
             // An empty value selects the blank first item that SetUpPage inserts.
@@ -97,6 +114,9 @@
         //---------------------------------------------------------------------
         protected void clbtn登録_Click(object sender, EventArgs e)
         {
+            //登録画面から戻ってきた時のために、入力途中の検索条件を残しておく
+            SaveDraftCVO();
+
             //入庫予定VOをクリアして、登録画面に飛ばす
             入庫予定List.Session入庫予定VO = null;
             // The register page is told to come back to this search form.
@@ -183,8 +203,9 @@
         private void SetUpData(入庫予定CVO 入庫予定CVO)
         {
             // Each control reads the same CVO property that CreateCVO writes: dropdowns use Equal,
-            // text boxes LikeMiddle, and dates GreaterEqual/LessEqual. A stored CVO therefore
-            // refills the form exactly.
+            // text boxes LikeMiddle, and dates GreaterEqual/LessEqual. The criteria of a search
+            // therefore refill the whole form; a draft saved from an invalid page has no dates,
+            // and the two date controls then stay empty.
             ddl入庫予定_入庫予定明細_商品_カテゴリID.SelectedValue = 入庫予定CVO.入庫予定明細.商品.カテゴリID.Equal;
 
             txt入庫予定_入庫予定コード.Text = 入庫予定CVO.入庫予定コード.LikeMiddle;
@@ -205,23 +226,81 @@
         //---------------------------------------------------------------------
         private 入庫予定CVO CreateCVO()
         {
-            // Text and dropdown values pass through StringUtil.TrimToNull; the date values are
-            // copied unchanged.
             入庫予定CVO 入庫予定CVO = new 入庫予定CVO();
 
+            SetCVO_予定日以外(入庫予定CVO);
+            SetCVO_予定日(入庫予定CVO);
+
+            return 入庫予定CVO;
+        }
+        //---------------------------------------
+        //予定日以外の条件をCVOにセットする
+        //---------------------------------------
+        private void SetCVO_予定日以外(入庫予定CVO 入庫予定CVO)
+        {
+            // Text and dropdown values pass through StringUtil.TrimToNull. They are plain strings,
+            // so they can be read even when the page is not valid.
             入庫予定CVO.入庫予定明細.商品.カテゴリID.Equal = StringUtil.TrimToNull(ddl入庫予定_入庫予定明細_商品_カテゴリID.SelectedValue);
             入庫予定CVO.入庫予定コード.LikeMiddle = StringUtil.TrimToNull(txt入庫予定_入庫予定コード.Text);
             入庫予定CVO.仕入先ID.Equal = StringUtil.TrimToNull(ddl入庫予定_仕入先ID.SelectedValue);
-            // The From date fills GreaterEqual and the To date fills LessEqual, matching how
-            // SetUpData reads them back.
-            入庫予定CVO.予定日.GreaterEqual = mdx入庫予定_予定日From.Value;
-            入庫予定CVO.予定日.LessEqual = mdx入庫予定_予定日To.Value;
             入庫予定CVO.ステータス.Equal = StringUtil.TrimToNull(cddl入庫予定_ステータス.SelectedValue);
             入庫予定CVO.入庫予定明細.商品.商品コード.LikeMiddle = StringUtil.TrimToNull(txt入庫予定_入庫予定明細_商品_商品コード.Text);
             入庫予定CVO.入庫予定明細.商品.商品名.LikeMiddle = StringUtil.TrimToNull(txt入庫予定_入庫予定明細_商品_商品名.Text);
             入庫予定CVO.入庫予定明細.商品.JANコード.LikeMiddle = StringUtil.TrimToNull(txt入庫予定_入庫予定明細_商品_JANコード.Text);
-
-            return 入庫予定CVO;
+        }
+        //---------------------------------------
+        //予定日の条件をCVOにセットする
+        //---------------------------------------
+        private void SetCVO_予定日(入庫予定CVO 入庫予定CVO)
+        {
+            // The date values are copied unchanged. The From date fills GreaterEqual and the To
+            // date fills LessEqual, matching how SetUpData reads them back.
+            入庫予定CVO.予定日.GreaterEqual = mdx入庫予定_予定日From.Value;
+            入庫予定CVO.予定日.LessEqual = mdx入庫予定_予定日To.Value;
+        }
+        #endregion
+
+        #region 下書き(入力途中の検索条件)系
+        private static readonly string SessionKeyDraftCVO = typeof(入庫予定Search).FullName + ".DraftCVO";
+
+        //---------------------------------------------------------------------
+        // 登録画面に進む前に入力されていた検索条件
+        //---------------------------------------------------------------------
+        private 入庫予定CVO SessionDraftCVO
+        {
+            get { return (入庫予定CVO)Session[SessionKeyDraftCVO]; }
+            set { Session[SessionKeyDraftCVO] = value; }
+        }
+        //---------------------------------------------------------------------
+        // ページに入力されている情報を下書きとして保存する
+        //---------------------------------------------------------------------
+        private void SaveDraftCVO()
+        {
+            入庫予定CVO draftCVO = new 入庫予定CVO();
+            SetCVO_予定日以外(draftCVO);
+
+            // The register button may not trigger validation itself, and IsValid cannot be read
+            // before Validate has run. The result only decides whether the dates are usable; it
+            // never keeps the user from moving on.
+            this.Page.Validate();
+            if (this.Page.IsValid)
+            {
+                SetCVO_予定日(draftCVO);
+            }
+
+            SessionDraftCVO = draftCVO;
+        }
+        //---------------------------------------------------------------------
+        // 下書きを取り出す(一度取り出したら消える)
+        //---------------------------------------------------------------------
+        private 入庫予定CVO TakeDraftCVO()
+        {
+            // Taken only once, so that an abandoned draft does not keep hiding the criteria of the
+            // last search.
+            入庫予定CVO draftCVO = SessionDraftCVO;
+            SessionDraftCVO = null;
+
+            return draftCVO;
         }
         #endregion
     }
